The Imei import accepts one Excel file at a time, and each import replaces the previous list, so Imei spread over several files must be merged by hand first. Let users pick several files at once and load them as one list, with the 5000-row limit applied to the total. An Imei that occurs more than once, even within one file, should be kept once, and users should be told how many repeats were skipped. If one of several files is unreadable, name it. A cancelled or rejected import should leave the displayed list alone, and clearing should reset the tab count.

The import handler opens an `OpenFileDialog` that sets only `Filter`, so the user can choose one file, and the handler reads `op.FileName`. When that file passes the checks, `g_List_Import` is cleared and filled from its rows. A second import therefore replaces the first one instead of adding to it. Someone with Imei in two workbooks has to merge them in Excel before this screen can use them together.

The smallest useful step is to let the dialog return several files and treat them as one import. I prefer that to appending each new import to the current list. Appending would change what a plain second import means today, which is replacement, and users would then have to press the clear button before a fresh start. With multiple selection, one import still defines the whole list, and choosing a single file keeps working in the same way.

Combining files makes repeats much more likely, because the same Imei can easily sit in two workbooks. The present loop adds every row returned by the `Imei <> ''` filter and never compares values. I want each Imei kept once, whether the repeat comes from another file or from the same one. That also changes single-file imports that contain repeats, so the user has to be told how many were skipped.

A small example shows the difference. Suppose one file has three rows with the Imei values 111, 222 and 111. The present lines put all three into `g_List_Import`, and the tab reads "Imei xử lý (3)". Under the new lines the list holds 111 and 222, the tab reads "Imei xử lý (2)", and a notification says "Đã nhập 2 Imei từ 1/1 file, bỏ qua 1 Imei trùng".

With two files, one holding 111 and 222 and the other 222 and 333, the current handler needs two imports and ends with only the second pair. Choosing both files together gives 111, 222 and 333, with one repeat skipped and 2/2 files used. The order follows `op.FileNames` and then the rows of each file, so the first occurrence is the one that stays.

For the comparison I use a `HashSet<string>` keyed on the trimmed value of `dr[0]`, because `dr[0]` is what the handler already stores in `U_IMei`. Trimming applies only to the key, so the stored text remains exactly what was read. Otherwise a stray space in one workbook would let the same number in twice. The set lives only for the duration of one import, which fits the rule that an import replaces the list.

The 5000-row limit has to apply to the total, or selecting several files would become a way around it. I keep a running sum of `dt.Rows.Count` and compare it with `> 5000` after each file. Two files of 3000 rows each pass today when imported separately. Together they reach 6000 and are refused with the existing limit message. A single file with exactly 5000 rows is still accepted. The sum counts rows before repeats are dropped, just as the present check counts rows before the blank filter.

The order of the checks matters for single files. Today the zero-row and limit checks run before `dt.Select`, so an empty sheet gets the "Danh sách không tồn tại thông tin hoặc Imei không tồn tại!" message even if it has no Imei column. Inside the loop I therefore skip an empty table and test the limit before calling `Select`. The empty-list message then appears only when no file contributed any rows.

When one of several files is empty and the others are not, refusing everything seems too strict. I let the empty one contribute nothing, and the fraction in the summary shows it: 1/2 means that only one of the two files had rows. The summary appears only when several files were chosen or a repeat was skipped. An ordinary single-file import without repeats stays as quiet as it is now.

Errors need more care with several files. The catch block shows "Lỗi định dạng Template: " followed by the exception message, which no longer tells the user which workbook to fix. I keep a suffix variable outside the `try` and set it to the bare file name while each file is being processed, but only if more than one was chosen. The single-file text therefore stays the same. The suffix is cleared after the loop, so a later failure is not blamed on the last file.

The present handler also blanks the grid and sets the tab to 0 before the dialog even opens, while `g_List_Import` is cleared only once a file has passed the checks. Cancelling, or choosing a bad file, leaves an empty grid above a list that still holds the old Imei. With several files, a single bad one would trigger this more often. I collect the values in a local list first, and touch `g_List_Import`, the grid and the tab only after every file has been read successfully.

The clear button has the reverse mismatch. It empties the list and refreshes the grid, but never updates the tab text, so after an import of 3 Imei the tab still says 3 with nothing in the grid. Both handlers need the same three steps of binding, refreshing and counting. A small method, `f_Show_Imei_Check`, does them in one place, and the tab then returns to 0 after clearing.

Reading one workbook moves into `f_Read_Imei_File`, with the same connection string, sheet name and adapter calls as before. Each file gets its own `DataTable`. Filling one shared table would be shorter, but workbooks with different column names or types could interfere with each other there, and a failure would be harder to tie to one file. Both new methods are private, and I know that other forms take a `POS356_1` as a parameter; nothing they could call changes. The only new import is `System.Collections.Generic`.

A test should pin down the repeat within one file and the repeat across two files, including one that differs only by a trailing space. It should also cover totals of exactly 5000 and 5001 rows spread over two files, and an empty workbook chosen alone and next to a filled one. Finally, a cancelled dialog and a selection with one unreadable workbook should leave the grid, the tab count and `g_List_Import` as they were, with that workbook named in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -143,45 +144,63 @@
 
         private void btn_Import_Imei_LoaiTru_Click(object sender, EventArgs e)
         {
+            string s_ErrorFile = "";
             try
             {
-                gc_Imei_Check.DataSource = null;
-                gc_Imei_Check.RefreshDataSource();
-                xtraTabPage11.Text = string.Format("Imei xử lý ({0})", 0);
-                OpenFileDialog op = new OpenFileDialog { Filter = "Excel Workbook|*.xlsx|Excel 97 - 2003 Workbook|*.xls| All Excel Files|*.xls;*.xlsx" };
+                OpenFileDialog op = new OpenFileDialog { Filter = "Excel Workbook|*.xlsx|Excel 97 - 2003 Workbook|*.xls| All Excel Files|*.xls;*.xlsx", Multiselect = true };
                 if (op.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     UltilEffect.f_Show_WaitForm();
-                    string connectionString = "Provider = Microsoft.Ace.OLEDB.12.0; Data source = " + op.FileName + ";Extended Properties = '" + (op.FileName.ToLower().EndsWith(".xls") ? "Excel 8.0" : "Excel 12.0 Xml") + ";HDR=Yes' ";
-                    System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connectionString);
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select * from [Sheet1$]", conn);
-                    System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
-                    DataTable dt = new DataTable("MyData");
-                    da.FillSchema(dt, System.Data.SchemaType.Source);
-                    da.Fill(dt);
-                    if (dt.Rows.Count == 0)
+                    List<string> l_Imei = new List<string>();
+                    HashSet<string> hs_Imei = new HashSet<string>();
+                    int totalRows = 0;
+                    int usedFiles = 0;
+                    int duplicates = 0;
+                    foreach (string fileName in op.FileNames)
+                    {
+                        if (op.FileNames.Length > 1)
+                        {
+                            s_ErrorFile = " (" + System.IO.Path.GetFileName(fileName) + ")";
+                        }
+                        DataTable dt = f_Read_Imei_File(fileName);
+                        if (dt.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                        usedFiles++;
+                        totalRows += dt.Rows.Count;
+                        if (totalRows > 5000)
+                        {
+                            UltilEffect.f_Notify("Danh sách không vượt quá 5000 dòng", false);
+                            UltilEffect.f_Close_WaitForm();
+                            return;
+                        }
+                        foreach (DataRow dr in dt.Select("Imei <> ''"))
+                        {
+                            string value = dr[0].ToString();
+                            if (hs_Imei.Add(value.Trim()))
+                                l_Imei.Add(value);
+                            else
+                                duplicates++;
+                        }
+                    }
+                    s_ErrorFile = "";
+                    if (totalRows == 0)
                     {
                         UltilEffect.f_Notify("Danh sách không tồn tại thông tin hoặc Imei không tồn tại!", false);
                         UltilEffect.f_Close_WaitForm();
                         return;
                     }
-                    if (dt.Rows.Count > 5000)
-                    {
-                        UltilEffect.f_Notify("Danh sách không vượt quá 5000 dòng", false);
-                        UltilEffect.f_Close_WaitForm();
-                        return;
-                    }
-                    DataTable AIO_dt_import = new DataTable();
-                    AIO_dt_import = dt;
                     g_List_Import.Clear();
-                    DataRow[] rows = dt.Select("Imei <> ''");
-                    foreach (DataRow dr in rows)
-                    {
-                        g_List_Import.Add(new DTO_DataImport_Imei { U_IMei = dr[0].ToString() });
-                    }
-                    xtraTabPage11.Text = string.Format("Imei xử lý ({0})", g_List_Import.Count);
-                    gc_Imei_Check.DataSource = g_List_Import;
-                    gc_Imei_Check.RefreshDataSource();
+                    foreach (string imei in l_Imei)
+                    {
+                        g_List_Import.Add(new DTO_DataImport_Imei { U_IMei = imei });
+                    }
+                    f_Show_Imei_Check();
+                    if (op.FileNames.Length > 1 || duplicates > 0)
+                    {
+                        UltilEffect.f_Notify(string.Format("Đã nhập {0} Imei từ {1}/{2} file, bỏ qua {3} Imei trùng", l_Imei.Count, usedFiles, op.FileNames.Length, duplicates), true);
+                    }
                     UltilEffect.f_Close_WaitForm();
                     return;
                 }
@@ -189,7 +208,7 @@
             catch (Exception ex)
             {
                 UltilEffect.f_Close_WaitForm();
-                UltilEffect.f_Notify("Lỗi định dạng Template: " + ex.Message, false);
+                UltilEffect.f_Notify("Lỗi định dạng Template" + s_ErrorFile + ": " + ex.Message, false);
                 Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
         }
@@ -283,8 +302,14 @@
         private void btn_Clean_Imei_LoaiTru_Click(object sender, EventArgs e)
         {
             g_List_Import.Clear();
+            f_Show_Imei_Check();
+        }
+
+        private void f_Show_Imei_Check()
+        {
             gc_Imei_Check.DataSource = g_List_Import;
             gc_Imei_Check.RefreshDataSource();
+            xtraTabPage11.Text = string.Format("Imei xử lý ({0})", g_List_Import.Count);
         }
 
 
@@ -298,6 +323,18 @@
                     e.Info.ImageIndex = -1;
                 }
             }
+        }
+
+        private DataTable f_Read_Imei_File(string a_FileName)
+        {
+            string connectionString = "Provider = Microsoft.Ace.OLEDB.12.0; Data source = " + a_FileName + ";Extended Properties = '" + (a_FileName.ToLower().EndsWith(".xls") ? "Excel 8.0" : "Excel 12.0 Xml") + ";HDR=Yes' ";
+            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connectionString);
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select * from [Sheet1$]", conn);
+            System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
+            DataTable dt = new DataTable("MyData");
+            da.FillSchema(dt, System.Data.SchemaType.Source);
+            da.Fill(dt);
+            return dt;
         }
 
         private void btn_Chinhsua_Rebate_TheoDoi_Click(object sender, EventArgs e)
